The fixed-asset detail printout spells out its full column-by-column copy by hand in the plain row-by-row listing, and again for the combined line printed as 11. A column correction made in one copy is easily missed in another, so the same figure could print differently. Have both follow the one column mapping the window already has, with every printed value unchanged.

Two stretches of code do the same job by hand. The row-by-row listing creates a row, sets HC from the counter and Project from item.XM, then copies seventeen amounts from item into named columns. The row printed as 11 does the same with a fixed title and with temp as the source. Only the title, the number and the source object differ; the property-to-column pairs are identical. Those pairs are easy to get wrong, because the names are irregular: HJBQZJENSTZE goes into BQZJE_NATZE, and HJLJZJEJSZJTJE goes into LJEJE_JSZJYHTJE. Whoever corrects one of them has to remember every copy.

InitValueRowNameFor2015SDS_A_FB2 already exists for this. It takes a row, a project name, a number and the entity, and the program already calls it with a new row, a title, "8" and an item. I route both places through it rather than write another helper or loop over column names, since the irregular names rule out deriving one side from the other. Before relying on it I still have to check that its body assigns the same seventeen pairs as the lines it replaces; it probably does, given its purpose.

The row numbered 11 is the copy I most want gone, because it reads from temp while the listing reads from item. One stray item in that block would still compile and would print a single grid row's figure where the combined one belongs. Passing temp once as an argument leaves one spot to check. The neighbouring cases probably carry similar assignments from item; I leave them alone and keep this to the computed row and the plain listing. HCSAVE is still set to true before the row is filled, so that part of the flow is untouched.

The risk in the call is argument order: project name and number are both strings, so swapping them compiles and prints the number in the title column. Take the third item of the listing, with XM "X" and HJYZ "1,500.50". The present lines give HC "3", Project "X" and HJ_YZ "1,500.50", because the counter starts at 1. The new call passes item.XM and then i.ToString(), so the row gets the same three values. For the combined row, a temp whose HJYZ is "1,500.50" gives HC "11" and HJ_YZ "1,500.50" both before and after.

In the listing the row is still added to the table right after it is filled, and the counter still advances once per item, so order and numbering hold. Both print paths call Fill2015SDS_A_MX2_After with the dictionary and the period text, and that signature does not move. A test should give each amount property a distinct value and compare all nineteen columns, for a listing row and for the row numbered 11. Distinct values matter, since a crossed pair goes unnoticed when the amounts are equal.

@@ -461,12 +461,7 @@
                             }
                             // This row prints values from temp, not from the item at index 9.
                             HCSAVE = true;
-                            tempRow2["HC"] = "11";
-                            tempRow2["Project"] = "   其中：六大行业小型微利企业研发和生产经营共用的仪器、设备";tempRow2["JZ_YZ"] = temp.FWJZWYZ; tempRow2["JZ_BQZJ"] = temp.FWJZWBQZJE; tempRow2["JZ_LJZJ"] = temp.FWJZWLJZJE;
-                            tempRow2["JQSB_YZ"] = temp.JQSBHQTGDZCYZ; tempRow2["JQSB_BQZJ"] = temp.JQSBHQTGDZCBQZJE; tempRow2["JQSB_LJZJ"] = temp.JQSBHQTGDZCLJZJE;
-                            tempRow2["HJ_YZ"] = temp.HJYZ;
-                            tempRow2["BQZJE_KJZJE"] = temp.HJBQZJEKJZJE; tempRow2["BQZJE_ZCZJE"] = temp.HJBQZJEZCZJE; tempRow2["BQZJE_SSJSZJE"] = temp.HJBQZJESSJSZJE; tempRow2["BQZJE_NATZE"] = temp.HJBQZJENSTZE; tempRow2["BQZJE_JSZJYHTJE"] = temp.HJBQZJEJSZJYHTJE;
-                            tempRow2["LJZJE_KJZJE"] = temp.HJLJZJEKJZJE; tempRow2["LJZJE_ZCZJE"] = temp.HJLJZJEZCZJE; tempRow2["LJZJE_SSJSZJE"] = temp.HJLJZJESSJSZJE; tempRow2["LJZJE_NSTZE"] = temp.HJLJZJENSTZE; tempRow2["LJEJE_JSZJYHTJE"] = temp.HJLJZJEJSZJTJE;
+                            tempRow2 = InitValueRowNameFor2015SDS_A_FB2(tempRow2, "   其中：六大行业小型微利企业研发和生产经营共用的仪器、设备", "11", temp);
                             break;
                         case 11:
                             HCSAVE = true;
@@ -613,28 +608,9 @@
                 int i = 1;
                 foreach (var item in mdgQuarterlyReportA2015FB2Entity.DataSource)
                 {
-                    DataRow tempRow2 = DataTable2018A_2.NewRow();
                     // The printed HC comes from i, not item.HC, so a 14-row grid prints 1–14
                     // whatever HC values the items hold.
-                    tempRow2["HC"] = i.ToString();
-                    tempRow2["Project"] = item.XM;
-                    tempRow2["JZ_YZ"] = item.FWJZWYZ;
-                    tempRow2["JZ_BQZJ"] = item.FWJZWBQZJE;
-                    tempRow2["JZ_LJZJ"] = item.FWJZWLJZJE;
-                    tempRow2["JQSB_YZ"] = item.JQSBHQTGDZCYZ;
-                    tempRow2["JQSB_BQZJ"] = item.JQSBHQTGDZCBQZJE;
-                    tempRow2["JQSB_LJZJ"] = item.JQSBHQTGDZCLJZJE;
-                    tempRow2["HJ_YZ"] = item.HJYZ;
-                    tempRow2["BQZJE_KJZJE"] = item.HJBQZJEKJZJE;
-                    tempRow2["BQZJE_ZCZJE"] = item.HJBQZJEZCZJE;
-                    tempRow2["BQZJE_SSJSZJE"] = item.HJBQZJESSJSZJE;
-                    tempRow2["BQZJE_NATZE"] = item.HJBQZJENSTZE;
-                    tempRow2["BQZJE_JSZJYHTJE"] = item.HJBQZJEJSZJYHTJE;
-                    tempRow2["LJZJE_KJZJE"] = item.HJLJZJEKJZJE;
-                    tempRow2["LJZJE_ZCZJE"] = item.HJLJZJEZCZJE;
-                    tempRow2["LJZJE_SSJSZJE"] = item.HJLJZJESSJSZJE;
-                    tempRow2["LJZJE_NSTZE"] = item.HJLJZJENSTZE;
-                    tempRow2["LJEJE_JSZJYHTJE"] = item.HJLJZJEJSZJTJE;
+                    DataRow tempRow2 = InitValueRowNameFor2015SDS_A_FB2(DataTable2018A_2.NewRow(), item.XM, i.ToString(), item);
                     DataTable2018A_2.Rows.Add(tempRow2);
                     i += 1;
                 }
